Each simple picture setting in ShapeBookmarkWriter is spelled out by hand several times: a field of its own, a case of its own in ApplyShapeProperty that differs from its neighbours only in the field it assigns, and a write that names the field again. The ids are bare hex numbers, so matching an id to the entry it ends up in means following the field. Please remove this repetition and give the ids of these settings readable names, so that adding or checking a setting is less error-prone. The written line, the order of its entries and the behaviour for callers must stay exactly as they are.

ApplyShapeProperty takes a numeric property id and a boxed value, formats the value and keeps the text. For the simple settings, that is the four crops, the chroma key, gain, black level, gamma, the grayscale and bi-level switches, the three picture flags and the recolor target, nothing more happens. The text sits in a string field until the run of WriteNonEmptyText calls picks it up.

The cost is in how often this is said. Seven cases call PropertyFormatter.FormatNullableInt and differ only in the field on the left. Three call FormatNullableBool and two call FormatChangedBool with false, again with only the target changing. Each of those targets is a declaration too, and most are named once more in the write run. A slip such as assigning the left crop to the right crop field compiles without complaint and is hard to spot among so many near-identical lines.

The ids make it worse. 0x108 means gain only because its case assigns _gain. Someone checking which id ends up in which entry has to go from the number to the field and from the field to the write. If the stored value is keyed by the id itself, and the id has a name, that middle step disappears.

So I keep the formatted texts in one dictionary, _settings, from property id to string, and declare a private constant for each id that goes into it. The switch then groups its labels by the way the value is formatted, and every group stores with this._settings[property]. Inside a group there is no longer a target to get wrong, because the key is the id that came in.

I consider keeping the fields and adding only a helper for the formatting, but that leaves one assignment per id, which is the repetition I want gone. I also consider a table that pairs each id with a formatter delegate. That is heavier than the problem needs: a switch with shared labels already says which ids are formatted alike, and it leaves the cases with special handling where they are.

The emboss color does not move into the dictionary. It has a second role, because WriteBookmark tests it when deciding whether there is anything to write, and a field states that more plainly than a lookup. I put that reason in the comment on _settings so that the exception does not look like an oversight. The title is written through WriteAttribute and the names help decide the image entry, so they remain fields as well.

For the writing side I add WriteSetting, which takes the tag and the property id, looks the text up and passes both to WriteNonEmptyText. I leave one call per entry, each with its own tag expression, and do not loop over a list of ids. The order of the entries is part of the output, and a plain sequence of calls shows it directly. Each entry also keeps its own tag argument next to the setting it belongs to.

The important edge case is a setting that is never applied. At present its field is null and WriteNonEmptyText receives null. With the dictionary there is no entry, TryGetValue leaves the out variable null, and WriteNonEmptyText again receives null. Indexing the dictionary directly would throw KeyNotFoundException here, which is why the lookup goes through TryGetValue. If a formatter itself returns null, that null is stored and read back, so this case matches too.

Applying the same id twice also behaves as it does now. A field assignment overwrites the earlier text, and so does the dictionary indexer, whereas Add would throw on the second call. A value of the wrong type still fails in the cast or the formatter before anything is stored, so an earlier text for that id survives the exception just as a field would.

Take id 0x102 with a boxed 5. Today FormatNullableInt produces some text, _cropLeft holds it, and the third crop write passes it on after the top and bottom ones. Afterwards the same call produces the same text, _settings holds it under 0x102, and WriteSetting with CropLeftId hands it to WriteNonEmptyText in the same third position. If 0x103 is never applied, the write after it passes null both before and after.

The recolor target is the one stored setting with some arithmetic in front of it. For 0x11a with the int -2130771968, which is alpha 128 and red 255, the present lines build a color with alpha 128, red 0, green 0 and blue 255 and format that. The new line builds exactly the same color and changes only where the result is kept. I leave the channel swap alone, because it is a question of color handling and not of how settings are stored.

The three picture flags are formatted and kept, but the run of writes has no entry for them. I do not turn that into a change of behaviour in either direction. They still go through FormatNullableBool, so a bad value fails where it fails now, and their text is kept under their ids. Whether they ought to be written at all is a separate decision.

Nothing changes for the callers. The shape serializers construct the writer, feed it through ApplyShapeProperty with a key and a value, read ImageData, adjust Name and OriginalName and then call WriteBookmark. The constants, the dictionary and WriteSetting are all private, and the ids keep their numeric values, so whatever keys the serializers pass today still reach the same handling. The opening comment says the values go into string fields, which would no longer be quite right, so I adjust that wording.

A test should pin the output more than the structure. I would apply every written setting with a distinct value, together with a name so that the line is probably written, and compare the whole line with what the present code gives. A second case should apply only one or two settings, to fix the behaviour for missing ones, and a third should apply one id twice and expect the later value. Passing a string for 0x100 and expecting the same exception as now would cover the failing path.

@@ -1,12 +1,13 @@
 /*
  * Collects the picture settings of one shape, passed in as numeric property ids with boxed values,
- * into string fields, then writes them as a single line through a Utf8RtfWriter. Callers feed
+ * as formatted strings, then writes them as a single line through a Utf8RtfWriter. Callers feed
  * properties through ApplyShapeProperty and may set Name and OriginalName before WriteBookmark
  * reads that state; values applied later only appear if WriteBookmark runs again. The image entry
  * comes from EmbeddedObjectExporter.AddShapeImage when the context has options and the shape holds
  * an image; otherwise the current and original names decide it. The tag string for every entry
  * comes from BookmarkStart.b.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -25,21 +26,28 @@
     private string _originalName;
     private string _title;
     private string _name;
-    private string _cropTop;
-    private string _cropBottom;
-    private string _cropLeft;
-    private string _cropRight;
-    private string _chromaKey;
-    private string _gain;
-    private string _blackLevel;
-    private string _gamma;
     private string _embossColor;
-    private string _pictureFlag1;
-    private string _pictureFlag2;
-    private string _grayscale;
-    private string _biLevel;
-    private string _pictureFlag3;
-    private string _recolorTarget;
+    /// <summary>
+    /// Formatted text of the remaining settings, keyed by property id; an id that was never applied
+    /// has no entry. The emboss color is a field of its own because WriteBookmark also tests it.
+    /// </summary>
+    private readonly Dictionary<int, string> _settings = new Dictionary<int, string>();
+
+    // Property ids of the settings kept in _settings.
+    private const int CropTopId = 0x100;
+    private const int CropBottomId = 0x101;
+    private const int CropLeftId = 0x102;
+    private const int CropRightId = 0x103;
+    private const int ChromaKeyId = 0x107;
+    private const int GainId = 0x108;
+    private const int BlackLevelId = 0x109;
+    private const int GammaId = 0x10a;
+    private const int RecolorTargetId = 0x11a;
+    private const int PictureFlag1Id = 0x139;
+    private const int PictureFlag2Id = 0x13c;
+    private const int GrayscaleId = 0x13d;
+    private const int BiLevelId = 0x13e;
+    private const int PictureFlag3Id = 0x13f;
 
     internal ShapeBookmarkWriter(WelriTec.Fields.Shape.ShapeBase shape, Utf8RtfWriter writer, IPicturePartContext model)
     {
@@ -54,36 +62,18 @@
         // type for its case makes the cast throw InvalidCastException.
         switch (property)
         {
-            case 0x100:
-                this._cropTop = PropertyFormatter.FormatNullableInt(value);
-                return;
-
-            case 0x101:
-                this._cropBottom = PropertyFormatter.FormatNullableInt(value);
-                return;
-
-            case 0x102:
-                this._cropLeft = PropertyFormatter.FormatNullableInt(value);
-                return;
-
-            case 0x103:
-                this._cropRight = PropertyFormatter.FormatNullableInt(value);
-                return;
-
-            case 0x107:
-                this._chromaKey = CssColorCodec.ToCssString((Color) value);
-                return;
-
-            case 0x108:
-                this._gain = PropertyFormatter.FormatNullableInt(value);
-                return;
-
-            case 0x109:
-                this._blackLevel = PropertyFormatter.FormatNullableInt(value);
-                return;
-
-            case 0x10a:
-                this._gamma = PropertyFormatter.FormatNullableInt(value);
+            case CropTopId:
+            case CropBottomId:
+            case CropLeftId:
+            case CropRightId:
+            case GainId:
+            case BlackLevelId:
+            case GammaId:
+                this._settings[property] = PropertyFormatter.FormatNullableInt(value);
+                return;
+
+            case ChromaKeyId:
+                this._settings[property] = CssColorCodec.ToCssString((Color) value);
                 return;
 
             case 0x10c:
@@ -96,32 +86,23 @@
                 return;
             }
 
-            case 0x11a:
+            case RecolorTargetId:
             {
                 Color recolor = Color.FromArgb((int) value);
                 // Uses the same red and blue swap as the emboss color, but keeps the input alpha.
-                this._recolorTarget = CssColorCodec.ToCssString(Color.FromArgb(recolor.A, recolor.B, recolor.G, recolor.R));
-                return;
-            }
-
-            case 0x139:
-                this._pictureFlag1 = PropertyFormatter.FormatNullableBool(value);
-                return;
-
-            case 0x13c:
-                this._pictureFlag2 = PropertyFormatter.FormatNullableBool(value);
-                return;
-
-            case 0x13d:
-                this._grayscale = PropertyFormatter.FormatChangedBool(value, false);
-                return;
-
-            case 0x13e:
-                this._biLevel = PropertyFormatter.FormatChangedBool(value, false);
-                return;
-
-            case 0x13f:
-                this._pictureFlag3 = PropertyFormatter.FormatNullableBool(value);
+                this._settings[property] = CssColorCodec.ToCssString(Color.FromArgb(recolor.A, recolor.B, recolor.G, recolor.R));
+                return;
+            }
+
+            case PictureFlag1Id:
+            case PictureFlag2Id:
+            case PictureFlag3Id:
+                this._settings[property] = PropertyFormatter.FormatNullableBool(value);
+                return;
+
+            case GrayscaleId:
+            case BiLevelId:
+                this._settings[property] = PropertyFormatter.FormatChangedBool(value, false);
                 return;
 
             case 0x1006:
@@ -179,19 +160,27 @@
         // The title goes through WriteAttribute and the rest through WriteNonEmptyText, in this
         // fixed order, and EndLine closes the single output line.
         this._writer.WriteAttribute(BookmarkStart.b("", 18), this._title);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._cropTop);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._cropBottom);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._cropLeft);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._cropRight);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._chromaKey);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._gain);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._blackLevel);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._gamma);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._grayscale);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._biLevel);
+        this.WriteSetting(BookmarkStart.b("", 18), CropTopId);
+        this.WriteSetting(BookmarkStart.b("", 18), CropBottomId);
+        this.WriteSetting(BookmarkStart.b("", 18), CropLeftId);
+        this.WriteSetting(BookmarkStart.b("", 18), CropRightId);
+        this.WriteSetting(BookmarkStart.b("", 18), ChromaKeyId);
+        this.WriteSetting(BookmarkStart.b("", 18), GainId);
+        this.WriteSetting(BookmarkStart.b("", 18), BlackLevelId);
+        this.WriteSetting(BookmarkStart.b("", 18), GammaId);
+        this.WriteSetting(BookmarkStart.b("", 18), GrayscaleId);
+        this.WriteSetting(BookmarkStart.b("", 18), BiLevelId);
         this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._embossColor);
-        this._writer.WriteNonEmptyText(BookmarkStart.b("", 18), this._recolorTarget);
+        this.WriteSetting(BookmarkStart.b("", 18), RecolorTargetId);
         this._writer.EndLine();
+    }
+
+    private void WriteSetting(string tag, int property)
+    {
+        // A setting that was never applied leaves text null, and the writer is given that null.
+        string text;
+        this._settings.TryGetValue(property, out text);
+        this._writer.WriteNonEmptyText(tag, text);
     }
 
     internal byte[] ImageData
